The file dialog helper for the tests can only accept a dialog. It types a file name and presses Open or Save. There is no way to test what a window does when the user dismisses the Open or Save dialog. Those paths are just as important as the accepting ones: nothing should be loaded or written, and no error should appear.

The helper should also be able to cancel the next file dialog an action shows. It should report whether a dialog appeared at all, the way the message-box helper does. Cancelling should still start the dialog in a folder the test chooses, so Mono's dialog does not stall in a stale or crowded folder.

Today `Answer` does two things. First it pokes `MWFConfig.SetValue` through reflection, so Mono's managed dialog starts in the folder of the given file. Then it runs the action with a `Timer` ticking every 100 ms. On the first tick where a `DialogForm` is among `Application.OpenForms`, it stops the timer and writes the file name into the second `ComboBox`. It then clicks the first button whose text is "Open" or "Save". Because the action usually shows the dialog modally, the ticks run inside the dialog's message loop, and the click ends it. The only response the helper knows is acceptance. A test that wants the user to back out of the dialog has nothing to call. It also cannot find out whether a dialog was shown, since `Answer` returns nothing.

I want a second entry point that presses the dialog's Cancel button and returns whether a dialog was shown. That matches how `MessageShown` already reports on message boxes. The polling, the reflection call and the button lookup would then be needed twice. So I pull them out of `Answer` rather than copy them. A private `Respond` keeps the timer loop exactly as it is now: same 100 ms interval, same `LastOrDefault` search on the type name, same `timer.Stop()` before acting. It takes the response as an `Action<Form>` and sets a `shown` flag before calling it. `StartIn` holds the `MWFConfig` call. `Press` clicks the first button whose text is among the names it receives. `Answer` becomes the file-name write plus `Press(dialog, "Open", "Save")`. `First` with `texts.Contains(b.Text)` picks the same button as the old `b.Text == "Open" || b.Text == "Save"`, and it still throws if none matches.

One alternative is a boolean parameter on `Answer`, or a null file name meaning cancel. I reject it. Every existing call passes a real path, and a null would then have to skip both the `GetDirectoryName` call and the typing. That makes the meaning of the argument murky. A separate `Cancel(string folder, Action action)` reads clearly at the call site, and every current `Answer(path, …)` line compiles and behaves as before. `Answer` stays `void`; it simply ignores the flag from `Respond`.

Cancel still needs a starting folder. The comment in `Answer` explains why: the dialog opens wherever it was last, and a crowded or deleted folder stalls it. If cancelling skipped `StartIn`, a test run after one that used a since-deleted temp folder could hang inside the dialog before the Cancel click ever lands. So `Cancel` takes the folder itself instead of a file name, because there is no file to derive one from. I keep the comment in `Answer` unchanged, since it still describes what happens there.

Here is an example. A test calls `Cancel(dir, item.PerformClick)` where the menu item opens a file. Under the current code the only option is `Answer(path, item.PerformClick)`: "path" goes into the combo box and Open is clicked, so the window loads the file. Under the new code the dialog opens in `dir` and the first tick finds the `DialogForm`. `Cancel` is clicked, the dialog returns a cancel result, the window should do nothing, and `Cancel` returns true. In a second case, if the clicked item shows no dialog at all, the timer keeps ticking until the action returns. The using block then disposes it, and `Cancel` returns false. A test can assert that value to catch a menu item that silently stopped asking for a file.

One edge case: a message box might appear instead of a file dialog. The search is by the exact type name "DialogForm", so a `MessageBoxForm` is ignored, just as it is today. The two helpers can therefore be nested when a window first warns and then asks for a file. The button text "Cancel" is probably what Mono's dialog uses, as it uses "Open" and "Save". If it ever differed, `Press` would throw from `First` rather than pass quietly. A test that cancels and then checks that the window's state is unchanged would pin both the lookup and the window's handling.

The class summary says the helper answers the next dialog. With cancelling it should say it answers or cancels, so I mend that line. `MessageShown` and `Get` stay as they are, and `All` keeps serving both `Answer` and `Press`.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Answers the next file dialog that a window shows (Mono's managed dialog), closes message boxes, and reads private members.
+/// Answers or cancels the next file dialog that a window shows (Mono's managed dialog), closes message boxes, and reads private members.
 /// </summary>
 static class FileDialogDriver
 {
@@ -13,22 +13,12 @@
     public static void Answer(string fileName, Action action)
     {
         // Mono's dialog starts in the last folder it used; a crowded or deleted one stalls it, so start in the file's own.
-        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
-            .GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Invoke(null, new object[] { "FileDialog", "LastFolder", System.IO.Path.GetDirectoryName(fileName) });
-        using (var timer = new Timer { Interval = 100 })
+        StartIn(System.IO.Path.GetDirectoryName(fileName));
+        Respond(dialog =>
         {
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm");
-                if (dialog == null) return;
-                timer.Stop();
-                All(dialog).OfType<ComboBox>().ElementAt(1).Text = fileName;
-                All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            action();
-        }
+            All(dialog).OfType<ComboBox>().ElementAt(1).Text = fileName;
+            Press(dialog, "Open", "Save");
+        }, action);
     }
 
     /// <summary>Runs an action, closing a message box that it shows; tells whether one was shown.</summary>
@@ -48,10 +38,48 @@
         return shown;
     }
 
+    /// <summary>Runs an action; an Open/Save dialog that it shows starts in the folder and gets its Cancel button pressed. Tells whether one was shown.</summary>
+    public static bool Cancel(string folder, Action action)
+    {
+        StartIn(folder);
+        return Respond(dialog => Press(dialog, "Cancel"), action);
+    }
+
     public static T Get<T>(object owner, string name)
     {
         FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         return (T)field.GetValue(owner);
+    }
+
+    static bool Respond(Action<Form> respond, Action action)
+    {
+        bool shown = false;
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm");
+                if (dialog == null) return;
+                timer.Stop();
+                shown = true;
+                respond(dialog);
+            };
+            timer.Start();
+            action();
+        }
+        return shown;
+    }
+
+    static void StartIn(string folder)
+    {
+        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
+            .GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Invoke(null, new object[] { "FileDialog", "LastFolder", folder });
+    }
+
+    static void Press(Form dialog, params string[] texts)
+    {
+        All(dialog).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
     }
 
     static IEnumerable<Control> All(Control parent)
